The driver swim lane always paints a light grey Gainsboro background and a thin dotted separator, whatever the display settings are. For someone using a Windows high contrast theme, the lane ignores the chosen colors, and its name and border can become very hard to see. When high contrast is on, the lane should use the system window and window text colors for background, name and separator, and the separator should be clearly visible. Switching high contrast on or off, or changing its theme, should take effect without a restart. The normal appearance must stay exactly as it is.

The lane's look is decided in InitializeResources. It sets the swimlane separator to a dotted pen 0.0112500009 wide, fills the shape background with KnownColor.Gainsboro, and registers a bold variant of the shape text font. None of those lines asks what the display is doing. Gainsboro is a fixed color, RGB 220, 220, 220, so it stays light grey even when the user has picked a black high contrast theme.

The second half of the problem is in the ClassStyleSet getter. It creates the style set only when the static classStyleSet field is null, and after that it returns the same object for the life of the process. So even if InitializeResources chose its colors by display mode, the choice would freeze at whatever the mode was when the first lane was painted. Both places have to change for the feature to be worth having.

Take a user on a high contrast theme with a black window color and white window text. Today the lane background is 220, 220, 220. The code does not override the text brush, so the name uses whatever the base style set supplies, which probably follows the system text color. If that is white, white on Gainsboro has a contrast ratio of roughly 1.4 to 1, which is close to unreadable. With the new lines the background is SystemColors.Window, the name is SystemColors.WindowText, and the ratio is 21 to 1.

I want all three visible parts, fill, text and separator, to switch together. Changing only the fill would leave the text to an inherited brush whose color I am inferring, and changing only the text would leave it on a fixed grey. A matched system pair is the safe choice, because the user's theme defines those two colors to be read against each other.

The separator needs more than a color. A thin dotted line is a deliberately quiet look, and quiet is the wrong goal in this mode. Under high contrast I make it solid and 0.0225 wide, twice the present width, in the window text color. In the normal branch the dash style and width keep their present values, and I set no color there, so the pen keeps whatever it inherits today.

InitializeResources reads SystemInformation.HighContrast once into a local and uses that for pen, fill and text. Asking three times would allow a lane with a new separator on an old background if the setting flipped in between. It also keeps the method self-contained: it does not depend on state that the getter must have prepared, which matters if some other path ever calls it with a style set of its own.

For the runtime switch I considered listening to the system's preference change event. That would need a static subscription that lives as long as the process, and some care about which thread the notification arrives on. Checking on read is simpler here, because the getter is already the one point through which the shared set is handed out. The cost is a small system query on each read, which I accept for a diagram shape.

Another option is to keep two style sets, one per mode, and return the matching one. That handles on and off neatly but misses a move from one high contrast theme to another, where the mode stays true while the colors change. So I keep a single set and remember what it was built for: the mode, plus the ARGB values of the window and window text colors.

The comparison runs like this. If the current mode differs from the recorded one, the set is outdated. If the mode is the same and high contrast is on, it is outdated when either color differs. Going from a black theme to a white one takes the recorded window value from 0xFF000000 to a current 0xFFFFFFFF, so the next read rebuilds. Under the present lines that read would return the old set, since the field is not null.

When high contrast is off, the colors are not compared at all. The normal look uses Gainsboro and inherited values, and it must not start rebuilding because someone adjusts an ordinary system color. The null check comes first in the condition, so the initial values of the recorded fields never matter: the first read always builds and records, whichever mode is active.

I record the display state before creating the set, not after. If the setting changes between those two steps, the record holds the older state while the set may hold the newer colors, and the next read notices the mismatch and builds again. Recording afterwards could pair a new record with an old set, and that error would persist. The replaced set is simply let go and not disposed, because a paint in progress might still be using one of its pens or brushes.

The existing advice in the getter about predefining pens and brushes still holds, since a rebuild happens only when the display state really changes and not per shape. The summary over the static fields does become false, though, because it says everything there is built once on first use. That remains right for the shape fields and decorators but not for the style set, so I reword it. Open diagrams should pick up the new colors when they repaint after the theme change; I expect the framework to fetch brushes from the style set at paint time, but that is worth confirming by hand.

Callers need nothing new. The diagram creates a lane from a partition and assigns its DefaultSize, and it subscribes to DecoratorsInitialized; neither touches the style set, and no public or protected member changes its signature. The bold font keeps its id ShapeTextBold10 and its size in both modes, so switching the mode gives no reason for the name to be measured differently.

A test should pin the normal mode first: Gainsboro fill, dotted separator, width 0.0112500009, and the same style set object on two successive reads. With high contrast on, it should check that the fill equals SystemColors.Window, that the text equals SystemColors.WindowText, and that the separator is solid and 0.0225 wide. The switches themselves, off to on, theme to theme and back, depend on a real system setting, so they probably belong in a manual check, and each should yield a new set exactly once.

@@ -30,12 +30,21 @@
         public static readonly Guid DomainClassId = new Guid(0xa624ed86, 0x3fef, 0x4a3e, 0xaf, 0x4c, 0x22, 0x63, 0xf4, 0xc2, 0x5f, 0x12);
 
         /// <summary>
-        /// Style set, fields and decorators are static and shared by every DriverSwimLane; they are
-        /// built once on first use.
+        /// Style set, fields and decorators are static and shared by every DriverSwimLane. Fields
+        /// and decorators are built once on first use. The style set is built on first use and again
+        /// whenever the system's high contrast state no longer matches the one it was built for.
         /// </summary>
         private static StyleSet classStyleSet;
         private static IList<ShapeField> shapeFields;
         private static IList<Decorator> decorators;
+
+        /// <summary>
+        /// The display state classStyleSet was built for. The two colors are ARGB values and are
+        /// only compared while high contrast is on.
+        /// </summary>
+        private static bool styledForHighContrast;
+        private static int styledWindowColor;
+        private static int styledWindowTextColor;
 
         #region Constituent design support
         /// <summary>
@@ -91,13 +100,49 @@
                 // override the resources on this point otherwise each time the
                 // shape is initialized a new copy of the pens and brushes will be
                 // created.
-                if (classStyleSet == null)
+                // The set is therefore kept until the high contrast state changes.
+                if (classStyleSet == null || IsClassStyleSetOutdated())
                 {
+                    // Recorded before the build: if the setting changes in between, the next read
+                    // sees the difference and builds again. The old set is not disposed because a
+                    // paint in progress may still be using its pens and brushes.
+                    RecordDisplayState();
                     classStyleSet = CreateClassStyleSet();
                     // Make any changes to the StyleSet here before returning it.
                 }
                 return classStyleSet;
             }
+        }
+        #endregion
+
+        #region High contrast support
+        /// <summary>
+        /// Compares the current display state with the one the shared style set was built for.
+        /// </summary>
+        /// <returns>True if the style set has to be built again.</returns>
+        private static bool IsClassStyleSetOutdated()
+        {
+            bool highContrast = SystemInformation.HighContrast;
+            if (highContrast != styledForHighContrast)
+            {
+                return true;
+            }
+
+            // The normal look does not use these system colors, so they only matter when the user
+            // moves from one high contrast theme to another.
+            return highContrast
+                && (SystemColors.Window.ToArgb() != styledWindowColor
+                    || SystemColors.WindowText.ToArgb() != styledWindowTextColor);
+        }
+
+        /// <summary>
+        /// Remembers the current display state for IsClassStyleSetOutdated.
+        /// </summary>
+        private static void RecordDisplayState()
+        {
+            styledForHighContrast = SystemInformation.HighContrast;
+            styledWindowColor = SystemColors.Window.ToArgb();
+            styledWindowTextColor = SystemColors.WindowText.ToArgb();
         }
         #endregion
 
@@ -227,15 +272,29 @@
         {
             base.InitializeResources(classStyleSet);
 
-            // The swimlane separator becomes a thin dotted line; the width is in diagram units
-            // (inches).
+            // Read once so that separator, background and text always agree on the mode.
+            bool highContrast = SystemInformation.HighContrast;
+
+            // The swimlane separator becomes a thin dotted line, or under high contrast a solid line
+            // of twice that width in the window text color. Widths are in diagram units (inches).
             PenSettings PointerPenSettings = new PenSettings();
-            PointerPenSettings.DashStyle = DashStyle.Dot;
-            PointerPenSettings.Width = 0.0112500009f;
+            if (highContrast)
+            {
+                PointerPenSettings.Color = SystemColors.WindowText;
+                PointerPenSettings.DashStyle = DashStyle.Solid;
+                PointerPenSettings.Width = 0.0225f;
+            }
+            else
+            {
+                PointerPenSettings.DashStyle = DashStyle.Dot;
+                PointerPenSettings.Width = 0.0112500009f;
+            }
             classStyleSet.OverridePen(DiagramPens.SwimlaneSeparator, PointerPenSettings);
 
             BrushSettings brushsettings = new BrushSettings();
-            brushsettings.Color = Color.FromKnownColor(KnownColor.Gainsboro);
+            brushsettings.Color = highContrast
+                ? SystemColors.Window
+                : Color.FromKnownColor(KnownColor.Gainsboro);
             classStyleSet.OverrideBrush(DiagramBrushes.ShapeBackground, brushsettings);
 
             // A bold text font is registered under the id ShapeTextBold10, which the name field
@@ -244,6 +303,15 @@
             fontsettingsbold10.Style = System.Drawing.FontStyle.Bold;
             fontsettingsbold10.Size=0.1388889f;
             classStyleSet.AddFont(new StyleSetResourceId("",@"ShapeTextBold10"), DiagramFonts.ShapeText, fontsettingsbold10);
+
+            // The text brush is normally inherited. Under high contrast it is set explicitly so that
+            // it always pairs with the window color used for the background.
+            if (highContrast)
+            {
+                BrushSettings textBrushSettings = new BrushSettings();
+                textBrushSettings.Color = SystemColors.WindowText;
+                classStyleSet.OverrideBrush(DiagramBrushes.ShapeText, textBrushSettings);
+            }
         }
 
         protected override void InitializeShapeFields(IList<ShapeField> shapeFields)
